The log works out which dated file to write in two separate places, by two different rules. Opening the log builds the dated name one way. The check before each flush builds it again, and it compares only the day of the month. A flush exactly a month after the last one therefore keeps appending to the old day's file.

The locking around a flush is also awkward. A flush that waits for another flush's disk write does so while holding the buffer lock, so ordinary logging calls stall behind file I/O. The date check also runs outside any lock.

I want one rule for the file's date, and flushes that never hold up logging.

The class buffers time and text pairs in a flat string array and writes them to a file whose name carries the date, such as yyyy.MM.dd-Log.txt. Two pieces of code decide which file that is. Initialize sets _filePath with Path.Combine(_path, DateTime.Now.ToString("yyyy.MM.dd") + "-" + _baseFileName), but it never touches _logDate. FlushBuffer later compares _logDate.Day with DateTime.Now.Day and, when they differ, sets _logDate and rebuilds _filePath with a second copy of the same expression. So the path format is written twice, and the notion of "the date of the current file" lives partly in a field initialiser, partly in Initialize and partly in FlushBuffer.

The comparison on .Day is where the two copies drift apart in practice. It looks only at the day of the month. Suppose the log was last flushed on 5 March and the next flush happens on 5 April. The old code sees 5 == 5, does not roll over, and appends April's entries to 2024.03.05-Log.txt. Going from 31 January to 1 February it sees 31 != 1 and rolls over correctly, so the fault only shows when the days of the month happen to match. A month without a flush is unlikely in an add-in that flushes on shutdown and sync, but the check is still wrong.

I want one private helper that takes a DateTime, stores its Date part in _logDate and builds _filePath from it. Initialize calls it with DateTime.Now. FlushBuffer calls it when _logDate differs from today's date. The comparison becomes _logDate != now.Date, which compares whole calendar dates. The explanatory comment about C:\Logs\sync.log becoming C:\Logs\yyyy.MM.dd-sync.log moves onto the helper, because that is now where the rule lives. Formatting _logDate rather than DateTime.Now gives the same text, since "yyyy.MM.dd" only uses the date part.

Because the field now holds a bare date, its initialiser has to change from DateTime.Now to DateTime.Now.Date. If I left it as DateTime.Now, a process that logs without ever calling Initialize would fail the new comparison at its first flush, because the stored value carries a time of day. It would then switch away from the default _filePath of c:\Logs\testLog.log. The old .Day check kept that default until midnight, and I do not want to change it. With .Date in the initialiser, that path stays untouched until the date actually changes, as before. The comment on the field also changes from "the date the log was created" to the date of the current file, since that is what it now means.

While I am in Initialize, the folder creation calls Path.GetDirectoryName(_filePath) twice. The folder of _filePath is simply _path, because the dated name is combined onto _path. I will use _path directly. If fileName has no folder, _path is the empty string. Directory.Exists("") is false and Directory.CreateDirectory("") throws. The surrounding catch swallows that exactly as it swallowed the same exception before, so nothing observable changes there. The Int32.MaxValue check, which skips creating the folder and file when logging is off, stays as it is.

The second weakness is in Flush. Today it takes _bufferLock, then _writeLockObj inside it, swaps the buffer, releases both, and calls FlushBuffer. FlushBuffer takes _writeLockObj again for the write. Consider two flushes, say one from shutdown handling and one from a sync. Flush A holds _writeLockObj while it writes. Flush B enters, takes _bufferLock, and then blocks on _writeLockObj. From that moment every Add call blocks on _bufferLock until A has finished its disk write. The comment next to the swap says Add can carry on while the old buffer is written, which is true for a single flush but not for two.

The nested lock also does not give the ordering it seems to promise. Between A releasing _writeLockObj after its swap and A taking it again in FlushBuffer, B can swap and win the write lock first. B's newer batch then lands in the file before A's older one. The date check and the assignment to _filePath and _logDate also run before FlushBuffer takes any lock, so two flushes can both decide to roll over at once.

The simplest arrangement that fixes all three is to make _writeLockObj the outer lock for the whole flush. Flush takes _writeLockObj, takes _bufferLock only for the swap, releases it, and then calls FlushBuffer while still holding _writeLockObj. FlushBuffer no longer locks anything itself. It switches files if the date has changed and writes. Only one flush runs at a time, so batches reach the file in the order they were taken. The date switch sits inside the same critical section. A flush that is waiting holds no lock, and one that is writing holds only _writeLockObj, so Add, which takes _bufferLock alone, never waits on the disk.

Reversing the lock order is safe in this file. After the change, only Flush ever holds both locks, and always in the same order. Add takes only _bufferLock, and FlushBuffer takes neither lock itself, so no cycle is possible.

I considered keeping the two-step locking and just moving the date check inside FlushBuffer's lock. That would fix the race on _filePath but leave Add blocked behind a waiting flush and leave batches able to land out of order. I also considered leaving FlushBuffer's name and shape alone and only tidying inside it. But its comment, "Keeps a local buffer of the original buffer", already describes work that Flush does. I will rewrite that comment to say it writes a swapped-out buffer and is called by Flush while holding _writeLockObj. The leftover flushBufferLen = 0 at the end, an assignment to a parameter that nothing reads, goes away along with the inner lock. Removing the lock dedents the write loop, and I will indent those lines with tabs like the rest of the file instead of the stray spaces they carry now.

Some things stay as they are. The output format is unchanged, one "HH:mm:ss text" line per pair ending in "\r\n", appended with StreamWriter(_filePath, true). The unlocked early return when _bufferPosition is 0 stays. When an exception comes out of the write, it still propagates out of Flush, and the lock statement releases _writeLockObj. As before, the swapped batch is lost in that case. A second flush that finds an empty buffer after waiting still swaps in a fresh array and writes nothing, because FlushBuffer returns when the length is 0, which matches today.

For callers, the only observable differences are these. The file rolls over whenever the calendar date differs, not only when the day of the month does. Calling Initialize on a later day now also resets the stored file date, which the first flush previously worked out anyway. Logging calls also no longer stall while two flushes queue up. Initialize(fileSpec, -1000), Initialize(fileSpec, int.MaxValue), the LogLevel setter and the existing Add and Flush calls all compile and behave the same otherwise.

A test should pin down a few things. After Initialize on a temporary folder with LogLevels.NormalDebug, adding an entry at or above that level and flushing must produce a file named with today's date in "yyyy.MM.dd" form followed by "-Log.txt", containing a line that starts with the time, a space, and the text. With int.MaxValue the folder must still not be created. Two flushes from different threads with interleaved Add calls should leave every entry in the file, with batches in the order they were taken. The month-boundary case cannot be tested without a clock seam, so I will reason about it rather than invent one.

@@ -28,8 +28,8 @@
 		// Object used to lock the log file
 		private static Object _writeLockObj = new Object();
 
-		// The date the log was created
-		private static DateTime _logDate = DateTime.Now;
+		// The date of the current log file
+		private static DateTime _logDate = DateTime.Now.Date;
 
 		// Last time value
 		private static int _timeLastSecond = -1;
@@ -45,8 +45,7 @@
 
 			_path = Path.GetDirectoryName(fileName);
 			_baseFileName = Path.GetFileName(fileName);
-			// For C:\Logs\sync.log the file becomes C:\Logs\yyyy.MM.dd-sync.log.
-			_filePath = Path.Combine(_path, DateTime.Now.ToString("yyyy.MM.dd") + "-" + _baseFileName);
+			SelectFileFor(DateTime.Now);
 
 			_buffer = new string[MAX_BUFFER_SIZE];
 
@@ -55,9 +54,9 @@
 				// A level of Int32.MaxValue means logging is off, so no folder or file is created.
 				if(_logLevel != Int32.MaxValue)
 				{
-					if(!Directory.Exists(Path.GetDirectoryName(_filePath)))
+					if(!Directory.Exists(_path))
 					{
-						Directory.CreateDirectory(Path.GetDirectoryName(_filePath));
+						Directory.CreateDirectory(_path);
 					}
 
 					if(!File.Exists(_filePath))
@@ -69,6 +68,17 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Points the log at the dated file for the given day.
+		/// For C:\Logs\sync.log the file becomes C:\Logs\yyyy.MM.dd-sync.log.
+		/// </summary>
+		/// <param name="date">the day the file belongs to</param>
+		private static void SelectFileFor(DateTime date)
+		{
+			_logDate = date.Date;
+			_filePath = Path.Combine(_path, _logDate.ToString("yyyy.MM.dd") + "-" + _baseFileName);
 		}
 
 		public static int LogLevel
@@ -135,11 +145,12 @@
 				return;
 			}
 
-			// The full buffer is swapped for an empty one under the lock, so Add can carry on
-			// while the old one is written.
-			lock(_bufferLock)
+			// Only one flush runs at a time, so batches reach the file in the order they were
+			// taken. The full buffer is swapped for an empty one under the buffer lock only, so
+			// Add can carry on while the old one is written.
+			lock(_writeLockObj)
 			{
-				lock(_writeLockObj)
+				lock(_bufferLock)
 				{
 					flushBuffer = _buffer;
 					flushBufferLen = _bufferPosition;
@@ -148,13 +159,13 @@
 					_bufferPosition = 0;
 					_buffer = new string[MAX_BUFFER_SIZE];
 				}
+
+				FlushBuffer(flushBuffer, flushBufferLen);
 			}
-
-			FlushBuffer(flushBuffer, flushBufferLen);
 		}
 
-		// Keeps a local buffer of the original buffer and
-		// flushes to the file.
+		// Writes a swapped-out buffer to the log file. Flush calls it while holding
+		// _writeLockObj, so switching to a new dated file and writing never overlap.
 		private static void FlushBuffer(string[] flushBuffer, int flushBufferLen)
 		{
 			if(flushBuffer == null || flushBufferLen == 0)
@@ -165,28 +176,23 @@
 			StreamWriter streamWriter;
 			int counter;
       
-			// Create a new file if the day has changed
-			if(_logDate.Day != DateTime.Now.Day)
+			// Move on to a new file once the date has changed
+			DateTime now = DateTime.Now;
+			if(_logDate != now.Date)
 			{
-				_logDate = DateTime.Now;
-				_filePath = Path.Combine(_path, DateTime.Now.ToString("yyyy.MM.dd") + "-" + _baseFileName);
+				SelectFileFor(now);
 			}
-      
-			lock(_writeLockObj)
+
+			using(streamWriter = new StreamWriter(_filePath, true))
 			{
-				using(streamWriter = new StreamWriter(_filePath, true))
+				// Writes one line per pair, as "HH:mm:ss text".
+				for(counter = 0; counter < flushBufferLen; counter += 2)
 				{
-					// Writes one line per pair, as "HH:mm:ss text".
-					for(counter = 0; counter < flushBufferLen; counter += 2)
-					{
-                      streamWriter.Write(flushBuffer[counter]);
-                      streamWriter.Write(' ');
-                      streamWriter.Write(flushBuffer[counter + 1]);
-                      streamWriter.Write("\r\n");
-					}
+					streamWriter.Write(flushBuffer[counter]);
+					streamWriter.Write(' ');
+					streamWriter.Write(flushBuffer[counter + 1]);
+					streamWriter.Write("\r\n");
 				}
-           
-				flushBufferLen = 0;
 			}
 		}     
 	}
